The map loader accepts several guard lines per map file name, but these tests can only ever load one fixed guard, "Guard,_,120,85,2", on file name 0, with a single monster to match it. Nothing checks that a map carries more than one guard, that each guard keeps its own monster, position and direction, or that guards stay on the map whose file name they belong to. Tests should be able to give any map its own guard lines, and they should cover those cases with a second monster.

At the moment the guard table is a readonly field that maps file name "0" to one ArrayList holding "Guard,_,120,85,2". The monster list holds one MonsterInfo, index 7, named Guard. Load splits the two lines with Globals.DelectArr and passes the table and the monster list to ToMapInfo. Every test therefore sees the same guard setup. The only positive guard check is the Single assertion in the first test, and the only negative one is the empty Guards on "3 Mine 1" in the defaults test.

So the guard side of the loader is barely pinned down. Since the table holds an ArrayList per file name, the loader probably goes through every line in it, but no test has more than one line. Because there is only one monster, a test cannot tell a guard that looked up its monster by name from one that just took the only entry. Each test can also place guards only on file name 0.

What I want is a way for a single test to state the guard lines for the map it loads, and a second monster so lookups can be told apart. The simplest home for this is the Load helper. It already takes the name line, and its first DelectArr token is the file name the table is keyed by. So I add a trailing params string array of guard lines. When it is not empty, it becomes a new ArrayList under that file name and replaces whatever the table held. Because params comes after the optional miniMap, Load("0\t\"Bichon\" 2", "...", 101) and the two-argument calls still bind exactly as they do now, with no guard lines. The default entry for "0" stays, so the first test's single Guard at 120,85 is unchanged.

I considered letting each test mutate the guards field directly. That would put dictionary plumbing into every test and mix the key with the name line, when the key is already in the name line. Taking the file name from the split name line keeps the two from drifting apart. I split the name line once in Load and pass that same array to ToMapInfo, so the loader receives exactly what it received before.

For the monsters I add MonsterInfo { Index = 8, MonsterName = "Archer" } after Guard. Guard stays monsters[0], so the Assert.Same checks against monsters[0] in the first test still hold.

Three cases come with this. The first loads "3 Mine 1" with "Archer,_,30,40,6" followed by "Guard,_,10,20,0". It expects two guards, in that order, resolving to monsters[1] then monsters[0], with their own coordinates and directions, both pointing back at the map. Today this input cannot be written at all. With the new helper it exercises the multi-line path and the name lookup together. Whether the loader keeps line order is probably true, because it most likely walks the ArrayList. The test is what pins that down.

The second is a theory over single lines, "Guard,_,0,0,0" and "Archer,_,255,300,7". It checks that the monster's name matches the line's first field, and that X, Y and Direction match the numbers in the line. I compare X and Y to the int parameters one at a time rather than as a tuple. If those properties are narrower than int, a tuple of int variables would not convert, while the separate Assert.Equal calls widen without trouble.

The third loads "0 Bichon 2" with the default table, then "3 Mine 1" with "Archer,_,3,4,4". Bichon should hold only the default Guard, and Mine only the Archer, owned by Mine. This pins down that guards follow the file name key and do not leak between maps loaded into the same list.

The header comment currently says only that Load passes the instance's tables to the loader. I extend it to say that Load can also set the guard lines for the map's file name. I also extend the field's summary to say that lines given to Load replace the entry. The two-argument calls in the other tests do not change, so their Index, dictionary and reconnect expectations are untouched, and the client-form round trip still works on the same maps as before.

@@ -2,7 +2,8 @@
  * Checks how MapInfo is built from two lines and how it survives the client form.
  * Globals.DelectArr splits the name line into file name, description and type; the tag line holds
  * flags and NAME(value) settings. Each test instance owns its map list, file-name dictionary,
- * guard table and monster list, which Load passes to the loader. The client-form reader appends to
+ * guard table and monster list, which Load passes to the loader; Load can also set the guard lines
+ * for the map's file name. The client-form reader appends to
  * the static Globals.MapInfoList instead, so the constructor clears that list.
  */
 using System.Collections;
@@ -19,20 +20,30 @@
         readonly Dictionary<string, MapInfo> byName = new Dictionary<string, MapInfo>();
         /// <summary>
         /// Guards are keyed by map file name: "Guard,_,120,85,2" places the monster named Guard at
-        /// 120,85, facing direction 2.
+        /// 120,85, facing direction 2. Guard lines given to Load replace the entry for that map's
+        /// file name.
         /// </summary>
         readonly Dictionary<string, ArrayList> guards = new Dictionary<string, ArrayList> { ["0"] = new ArrayList { "Guard,_,120,85,2" } };
-        readonly List<MonsterInfo> monsters = new List<MonsterInfo> { new MonsterInfo { Index = 7, MonsterName = "Guard" } };
+        readonly List<MonsterInfo> monsters = new List<MonsterInfo>
+        {
+            new MonsterInfo { Index = 7, MonsterName = "Guard" },
+            new MonsterInfo { Index = 8, MonsterName = "Archer" },
+        };
 
         public MapInfoTests() => Globals.MapInfoList.Clear();
 
-        MapInfo Load(string nameLine, string tags, int miniMap = 0)
+        MapInfo Load(string nameLine, string tags, int miniMap = 0, params string[] guardLines)
         {
+            var name = Globals.DelectArr(nameLine);
+            // Guard lines given here replace whatever the table holds for the map's file name.
+            if (guardLines.Length > 0)
+                guards[name[0]] = new ArrayList(guardLines);
+
             // Copies to locals because readonly fields cannot be passed by ref; the locals refer
             // to the same objects, so the loader's additions land in the fields.
             var list = maps;
             var dictionary = byName;
-            new MapInfo().ToMapInfo(Globals.DelectArr(nameLine), Globals.DelectArr(tags), ref list, miniMap, ref dictionary, guards, monsters);
+            new MapInfo().ToMapInfo(name, Globals.DelectArr(tags), ref list, miniMap, ref dictionary, guards, monsters);
             return maps.Last();
         }
 
@@ -66,6 +77,31 @@
             Assert.Same(map, guard.Map);
             Assert.Same(monsters[0], guard.Monster);
             Assert.Equal((120, 85, (MirDirection)2), (guard.X, guard.Y, guard.Direction));
+        }
+
+        [Fact]
+        public void SeveralGuardsOnOneMapAreReadInOrder()
+        {
+            MapInfo map = Load("3 Mine 1", "", 0, "Archer,_,30,40,6", "Guard,_,10,20,0");
+
+            // Each line finds its own monster by name, so the order of the monster list does not matter.
+            Assert.Collection(map.Guards,
+                guard => Assert.Equal((monsters[1], 30, 40, (MirDirection)6), (guard.Monster, guard.X, guard.Y, guard.Direction)),
+                guard => Assert.Equal((monsters[0], 10, 20, (MirDirection)0), (guard.Monster, guard.X, guard.Y, guard.Direction)));
+            Assert.All(map.Guards, guard => Assert.Same(map, guard.Map));
+        }
+
+        [Theory]
+        [InlineData("Guard,_,0,0,0", 0, 0, 0)]
+        [InlineData("Archer,_,255,300,7", 255, 300, 7)]
+        public void AGuardLineGivesItsMonsterPositionAndDirection(string line, int x, int y, int direction)
+        {
+            GuardInfo guard = Assert.Single(Load("3 Mine 1", "", 0, line).Guards);
+
+            Assert.Equal(line.Split(',')[0], guard.Monster.MonsterName);
+            Assert.Equal(x, guard.X);
+            Assert.Equal(y, guard.Y);
+            Assert.Equal((MirDirection)direction, guard.Direction);
         }
 
         [Fact]
@@ -123,6 +159,18 @@
         }
 
         [Fact]
+        public void EachMapGetsOnlyTheGuardsOfItsOwnFileName()
+        {
+            MapInfo bichon = Load("0 Bichon 2", "");
+            MapInfo mine = Load("3 Mine 1", "", 0, "Archer,_,3,4,4");
+
+            Assert.Same(monsters[0], Assert.Single(bichon.Guards).Monster);
+            GuardInfo archer = Assert.Single(mine.Guards);
+            Assert.Same(monsters[1], archer.Monster);
+            Assert.Same(mine, archer.Map);
+        }
+
+        [Fact]
         public void TheClientFormCarriesTheMapAndComesBack()
         {
             MapInfo target = Load("3 Mine 1", "");
